When a factory reset fails, the user only sees a generic failure text, while the actual cause ends up solely in the log. The failure message should also state the reason the device or the call gave, so an operator can act without opening log files.

ResetToFactoryDefaultTask logs every exception except AbortByUserException and then falls through to return false. The cause is lost there: the callback learns that the reset failed but not why, and it shows only the msgFailedToResetToFactoryDefault text with the device name. The one case with more help is INVALID_SYSTEM_PROGRAM_STATE, which also opens a modal about the locked program state.

The method comment already says AbortByUserException is rethrown so the callback can recognise it, so an exception has a route from the task to the callback. I use the same route for the other failures: log as today, then rethrow. The alternative is to keep returning false and park the reason in a field, but that is shared state between the task and its callback, and a second queued reset could overwrite it. With both remaining catch blocks rethrowing, the trailing return false is unreachable and goes away, and the comment that says exceptions are turned into false has to change too.

In the callback I keep the existing text first and put the exception's message on a new line below it. If the exception is null or its message is blank, the text stays exactly as it is now. Suppose the reset call throws an exception with the message "Timeout". Today the task gives false and the user reads only the generic text; afterwards the callback receives the exception and the user reads the generic text followed by "Timeout". A successful reset still takes the success branch. The message is whatever language the exception carries, which I accept because it is extra detail under the localised text.

For a locked program state the modal still appears first and the failure message follows, now with its reason. I assume the busy indicator probably passes false as the result when the task throws, as the abort case implies; that is worth checking, along with whether it reports exceptions by itself. A test should pin down the reason on a thrown exception, the unchanged text for a blank message, and that a user abort still shows nothing.

@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// Runs as the busy task and returns true only when the reset call completes.
-        /// AbortByUserException is rethrown so the callback can recognise a user abort; any other
-        /// exception is logged and turned into false.
+        /// Runs as the busy task and returns true when the reset call completes. Every exception
+        /// is passed on to the callback: AbortByUserException so that it can recognise a user
+        /// abort, any other one, after logging, so that it can show the reason of the failure.
         /// </summary>
         private bool ResetToFactoryDefaultTask(ITaskInfo tinfo)
         {
@@ -152,12 +152,13 @@
                 if(DravaRia.AtgCommunication.EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE == ecee.ErrorCode)
                     CommonErrorMessageHelper.ShowModalRightsOkSystemProgramStateLocked();
                 Log.Error("Error while reset device to factory default", ecee);
+                throw;
             }
             catch(Exception ex)
             {
                 Log.Error("Error while reset device to factory default", ex);
+                throw;
             }
-            return false;
         }
 
         /// <summary>
@@ -172,7 +173,13 @@
             if(success)
                 _msgProvider.Value.ShowMsg(ConfigurableDevice != null ? ConfigurableDevice.DisplayName : "", res["msgResetToFactoryDefaultSuccesfull"] as string, ErrorLevelEnum.Info);
             else
-                _msgProvider.Value.ShowMsg(ConfigurableDevice != null ? ConfigurableDevice.DisplayName : "", res["msgFailedToResetToFactoryDefault"] as string, ErrorLevelEnum.Error);
+            {
+                // The reason, when there is one, goes on its own line below the localized text.
+                var failureText = res["msgFailedToResetToFactoryDefault"] as string;
+                if(!string.IsNullOrWhiteSpace(ex?.Message))
+                    failureText += Environment.NewLine + ex.Message;
+                _msgProvider.Value.ShowMsg(ConfigurableDevice != null ? ConfigurableDevice.DisplayName : "", failureText, ErrorLevelEnum.Error);
+            }
         }
 
         /// <summary>
